Writing the kilometer values onto an alignment is fragile. If the drawing does not yet hold the WelmenoKilometerAlignment property set definition, ADD attaches nothing and writes nothing, and the caller is not told. If ADD runs again on an alignment that already carries the set, it tries to attach the definition a second time. When two such sets exist, the writer fills the first one but GetKilometerValues reports the last one, so export can show stale values. ADD should create the definition when it is missing and be safe to repeat. Writer and reader must always agree on which set they use.

Today ADD does three steps in a fixed order. It looks up the definition id with GetPropertySetDefinitionID, attaches that definition with ApplyPropertySetDefinition, and writes the values with AddPropertiesToAlignment. Its own doc comment admits the weak spot: if AddingKilometerAlignmentProperties has not run, the lookup returns ObjectId.Null. That null id goes straight into PropertyDataServices.AddPropertySet. This probably throws inside the transaction wrapper. Either way no set ends up on the alignment, so the writer finds nothing to fill. The import path and the tests call AddingKilometerAlignmentProperties first. But ADD is a public entry point, and the alignment builder calls it on its own, so the order depends on every caller remembering that step.

The second weakness is repetition. ADD never checks whether the alignment already carries a set named propSetDefName before it attaches the definition again. AddPropertySet probably rejects a duplicate, and then the new values are never written. If it does not reject it, the alignment ends up with two sets of the same definition. The reader's own doc comment already allows for several matching sets.

That leads to the third problem, which is a real disagreement between the two loops. AddPropertiesToAlignment walks the attached sets, fills the first one whose definition is named propSetDefName and returns. GetKilometerValues walks all of them without stopping, so the last match overwrites earlier values. With two matching sets, the writer updates set one, while the reader, and through it the "@KILB" line in the export, reports set two.

Here is an example. Call ADD on an alignment whose name is "42" and then again after it is renamed to "43". Suppose the second call leaves two sets behind. The writer puts 43 into the first set, the second keeps 42, and GetKilometerValues returns Kline 42. In a drawing where the definition was never created, ADD on the alignment "42" writes nothing, and GetKilometerValues returns its defaults: 0, empty text and false. AlignmentHandling then treats the alignment as not being a kilometer alignment.

The fix has three parts. First, ADD repairs a missing definition itself. When the lookup gives a null id, it calls AddingKilometerAlignmentProperties and looks up again. That method already returns early when the dictionary has the name, so calling it is harmless. If the id is still null after that, the creation failed inside that method's swallowing catch. ADD then returns quietly instead of passing a null id on, which matches how the rest of this class reports failures.

Second, ADD attaches the definition only when the alignment does not already carry a matching set. I keep ApplyPropertySetDefinition as it is, because it is public and does exactly what its name says. The check lives in ADD. Third, finding "the" kilometer set becomes one private helper. It returns the first attached set whose definition is named propSetDefName, opened in the mode the caller asks for, or null. Both the writer and the reader use it, so they cannot diverge again. A small wrapper around it, run in its own transaction like the other steps of ADD, answers the "already attached?" question.

I could have kept two separate loops and just added a break to the reader. Then the matching rule would still exist in two copies, and the new attachment check would need a third. One helper is shorter and states the rule once. I also considered an attach-and-catch approach: call ApplyPropertySetDefinition and ignore any failure. That hides genuine errors such as a locked layer, and it does not help if the platform accepts duplicates. So I check first.

The helper is also null-safe where the old loops were not. Both old loops cast with as and then dereferenced ps and psd directly. An attached set that is not a PropertySet, or whose definition cannot be read as a PropertySetDefinition, would end the whole write or read with a NullReferenceException. The lookup in GetPropertySetDefinitionID already skips such records. The helper skips them too, and looks only at sets it can actually read.

To keep the change small and the behaviour the same elsewhere, the writer and the reader keep their inner per-property switch exactly as it is. Only the way they reach the set changes, through the helper and a null check. The writer still opens the alignment and the set for write, and still opens the definition for write. The reader still opens everything for read, so an alignment on a locked layer can still be read. The helper opens each definition for read while searching, and the writer then opens the matching one for write inside the same transaction. The writer's explicit return after the first match becomes redundant and goes, because there is no longer a loop to leave. The doc comments on ADD, on the reader and in the file header change to describe the new behaviour.

There are a few edge cases. An alignment that carries no kilometer set still gives the defaults from GetKilometerValues, because the helper returns null and the reader skips straight to the return. The name conversion is untouched: "K42" still leaves KilometerLine at its earlier value. Drawings saved earlier with duplicate sets now read the first set, the same one the writer updates. That is the point of the change, but it is the one difference a caller of GetKilometerValues can notice.

A test should pin down the sequences that now work. Call ADD on an alignment in a drawing where AddingKilometerAlignmentProperties was never called, and expect GetKilometerValues to return the integer name, the description and true. Call ADD twice on the same alignment with different names, and expect a single matching set whose values are from the second call. The existing tests, which create the definition first and then call ADD, must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Builds kilometer alignments, whose TopoKilometerAlignmentEntity items live in their own list,
  * and stores three kilometer values on a Civil 3D alignment as an AEC property set.
  * AddingKilometerAlignmentProperties creates the set definition if the drawing lacks it; ADD then
- * looks that definition up, attaches it to one alignment and writes the values. GetKilometerValues
+ * looks that definition up (creating it first when missing), attaches it to one alignment unless
+ * that alignment already carries it, and writes the values. Writer and reader both use the first
+ * matching set. GetKilometerValues
  * reads them back inside a transaction the caller supplies. A value that fails to write or convert
  * is skipped by an empty catch, so the earlier or default value stays. MilageJump and
  * KilometerValues are plain data holders.
@@ -103,12 +105,26 @@
 {
     /// <summary>
     /// Order matters: the definition must exist and be attached before its values can be written.
-    /// If AddingKilometerAlignmentProperties has not run, the lookup returns ObjectId.Null.
+    /// A missing definition is created here; if that still fails, nothing is attached or written.
+    /// The definition is attached only when the alignment does not carry it yet, so ADD can be
+    /// called again on the same alignment to overwrite its values.
     /// </summary>
     public static void ADD(ObjectId AlignmentID, KilometerAlignment WelmeNoObject)
     {
         var PropSetDefID = GetPropertySetDefinitionID();
-        ApplyPropertySetDefinition(AlignmentID, PropSetDefID);
+        if (PropSetDefID.IsNull)
+        {
+            AddingKilometerAlignmentProperties();
+            PropSetDefID = GetPropertySetDefinitionID();
+        }
+        if (PropSetDefID.IsNull)
+        {
+            return;
+        }
+        if (!HasKilometerPropertySet(AlignmentID))
+        {
+            ApplyPropertySetDefinition(AlignmentID, PropSetDefID);
+        }
         AddPropertiesToAlignment(AlignmentID, WelmeNoObject);
     }
 
@@ -253,14 +269,12 @@
         {
             // Opens the alignment for write, so it must be writable here, unlike in
             // GetKilometerValues.
-            ObjectIdCollection propSetIds = Autodesk.Aec.PropertyData.DatabaseServices.PropertyDataServices.GetPropertySets(ta.GetObject(AlignmentID, OpenMode.ForWrite));
-
-            foreach (ObjectId id in propSetIds)
-            {
-                var ps = (ta.GetObject(id, OpenMode.ForWrite, false, false)) as Autodesk.Aec.PropertyData.DatabaseServices.PropertySet;
+            var ps = FindKilometerPropertySet(ta, AlignmentID, OpenMode.ForWrite);
+            if (ps != null)
+            {
                 Autodesk.Aec.PropertyData.DatabaseServices.PropertySetDefinition psd = (ta.GetObject(ps.PropertySetDefinition, OpenMode.ForWrite) as Autodesk.Aec.PropertyData.DatabaseServices.PropertySetDefinition);
 
-                if (psd.Name == propSetDefName)
+                if (psd != null)
                 {
                     foreach (Autodesk.Aec.PropertyData.DatabaseServices.PropertyDefinition def in psd.Definitions)
                     {
@@ -302,15 +316,53 @@
                                 break;
                         }
                     }
-                    return;
                 }
             }
         });
     }
 
     /// <summary>
-    /// Reads from every attached set named propSetDefName without stopping, so if several match,
-    /// the last one's values win.
+    /// Returns the first set attached to the alignment whose definition is named propSetDefName,
+    /// opened in the given mode, or null when none is attached. Sets or definitions that cannot be
+    /// read as such are skipped. Writer and reader both use it, so they work on the same set.
+    /// </summary>
+    private static Autodesk.Aec.PropertyData.DatabaseServices.PropertySet FindKilometerPropertySet(Transaction ta, ObjectId AlignmentID, OpenMode mode)
+    {
+        ObjectIdCollection propSetIds = Autodesk.Aec.PropertyData.DatabaseServices.PropertyDataServices.GetPropertySets(ta.GetObject(AlignmentID, mode));
+
+        foreach (ObjectId id in propSetIds)
+        {
+            var ps = (ta.GetObject(id, mode, false, false)) as Autodesk.Aec.PropertyData.DatabaseServices.PropertySet;
+            if (ps == null)
+            {
+                continue;
+            }
+            var psd = (ta.GetObject(ps.PropertySetDefinition, OpenMode.ForRead)) as Autodesk.Aec.PropertyData.DatabaseServices.PropertySetDefinition;
+            if (psd != null && psd.Name == propSetDefName)
+            {
+                return ps;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the alignment already carries a set named propSetDefName, so ADD does not
+    /// attach the definition a second time.
+    /// </summary>
+    private static bool HasKilometerPropertySet(ObjectId AlignmentID)
+    {
+        bool found = false;
+        AutoCAD.Extensions.DatabaseServices.TransactionHelper.Wrap(ta =>
+        {
+            found = FindKilometerPropertySet(ta, AlignmentID, OpenMode.ForRead) != null;
+        });
+        return found;
+    }
+
+    /// <summary>
+    /// Reads from the first attached set named propSetDefName, the same set AddPropertiesToAlignment
+    /// writes, so an older duplicate set cannot hide freshly written values.
     /// </summary>
     public static KilometerValues GetKilometerValues(Transaction ta, ObjectId AlignmentID)
     {
@@ -320,14 +372,12 @@
 
         // Opens the alignment and its sets for read only, so an alignment on a locked layer is read
         // too.
-        ObjectIdCollection propSetIds = Autodesk.Aec.PropertyData.DatabaseServices.PropertyDataServices.GetPropertySets(ta.GetObject(AlignmentID, OpenMode.ForRead));
-
-        foreach (ObjectId id in propSetIds)
-        {
-            var ps = (ta.GetObject(id, OpenMode.ForRead, false, false)) as Autodesk.Aec.PropertyData.DatabaseServices.PropertySet;
+        var ps = FindKilometerPropertySet(ta, AlignmentID, OpenMode.ForRead);
+        if (ps != null)
+        {
             Autodesk.Aec.PropertyData.DatabaseServices.PropertySetDefinition psd = (ta.GetObject(ps.PropertySetDefinition, OpenMode.ForRead) as Autodesk.Aec.PropertyData.DatabaseServices.PropertySetDefinition);
 
-            if (psd.Name == propSetDefName)
+            if (psd != null)
             {
                 foreach (Autodesk.Aec.PropertyData.DatabaseServices.PropertyDefinition def in psd.Definitions)
                 {
